When a workflow transition generates its document, the generation runs after the outer transaction has committed. If the database ends that generation in favour of a concurrent transaction, as a deadlock victim or through a snapshot update conflict, the error is only logged. The transition stands, but its document never appears.

Such a generation should be tried again a limited number of times, with a short wait in between. It must never produce a second document once one has been committed. Any other failure should still be logged without a repeat, and the log should show the real cause even when the rollback fails too.

The handler that ExecuteAction attaches to AfterTransactionCommitEvent runs when the outer work is already durable. That is a sensible choice, because a template problem then cannot undo a state change. It also means nobody upstream can repair a failed generation: the user's transition has succeeded, and no caller is left that could run the outer transaction again.

The work itself happens in a temporary session with snapshot isolation. The long comment above it explains why: under serializable isolation, concurrent users deadlock on the product library tables. The same comment names two remedies, lowering the isolation level or trying the transaction again. Only the first is in the code. The catch around the command calls Rollback, logs the exception and is finished.

Snapshot isolation reduces blocking but does not remove conflicts. If two generations update the same row, the server lets the first one commit and ends the second with error 3960. Writers can also still deadlock on locks taken in a different order, and the victim gets error 1205. Both mean that this transaction lost a race, not that the template or the element is wrong, so the same work has a good chance of succeeding a moment later.

Take two transitions that generate into the same directory at nearly the same time, where the second fails with 3960 in Flush. Today the inner catch rolls back and logs, and the second element has no document although its transition is complete. With the new code the first attempt reports that it should be repeated, the loop waits 100 milliseconds, and the second attempt starts a fresh snapshot that already contains the winner's changes. If nothing else interferes, it commits and the document exists.

I want the repeat limited to those two error numbers. In both cases the server has already undone the transaction, so repeating cannot duplicate anything in the database. A timeout is different: if it strikes during the commit, the outcome is unknown, and a repeat could create a second document. A constraint violation such as 2627 would most likely fail the same way each time. Both go straight to the log after one attempt, as they do now.

Recognising the conflict takes some care. The command is executed by service and method name, and NHibernate usually wraps provider errors in its own exceptions, so the SqlException is probably not the outermost one. I therefore walk the InnerException chain and look at every entry in the Errors collection, not only at the first number. The existing comment speaks of MS SQL, so the SqlClient type is the natural one to test for. It still has to be checked that the configured driver throws that type; with another provider nothing would match, and the behaviour would be a single attempt.

The boundary between work that may be repeated and work that may not is the most important detail. At present AddModifiedEntities sits inside the same try as Commit. If I simply looped around that block, a failure while registering the modified ids could lead to a repeat after the document is already stored. I move that call behind the try, so once Commit has returned, no path reports that another attempt is needed. As a side effect, a failure there no longer calls Rollback on a transaction that has already been committed.

Rollback needs attention as well. After a deadlock or an update conflict the server has already discarded the transaction, and a rollback on the client may then throw in turn. In the present catch the Rollback call comes before the logging call, so such an exception would leave the block and the original cause would never reach the log. For a repeat it would be worse, since the loop would never get its chance. I put the rollback behind a small helper that logs its own failure as a warning and lets the original exception decide what happens next.

Each attempt gets a new RiaSession. Reusing the failed one would be cheaper, but NHibernate does not support continuing with a session whose flush has thrown, and its loaded entities would reflect the lost snapshot. A fresh session also reloads the context element through QueryEntity, which is exactly what the second attempt needs in order to see the competing changes. The template id and the element id still come from the outer session, as before.

The checks on the template do not belong in the repeated part. The template is resolved once through the outer session, and a missing one stays missing. I move both checks ahead of the temporary session: a null template still raises the same InvalidOperationException with the same text, and a template without a TargetDirectoryProduct still ends quietly. The only difference is that no snapshot transaction is opened just to be thrown away.

For the limits I choose four attempts and a wait that grows by 100 milliseconds each time. If every attempt loses, the waits are 100, 200 and 300 milliseconds, so the added delay is 600 milliseconds plus the attempts themselves. The event handler calls the generation synchronously, so this probably holds up the request that made the transition, and I do not want it longer. A random component seems unnecessary, because in a conflict at least one competitor normally gets through and leaves the field.

On the fourth attempt the exception filter no longer matches, so the conflict goes through the general catch and is rethrown unchanged. The log then ends with the database error itself as an error entry, not with a synthetic message about giving up. The earlier attempts appear as warnings with the attempt number, so an administrator can tell a recovered conflict from a lost document.

I considered raising the problem to the user or putting failed generations into a persistent queue. The first does not help, since the transition is already committed and the user could not simply repeat it. The second would survive a server restart but needs storage and a worker, which is far more than two transient error codes justify. One thing remains to be confirmed: if the command writes files outside the database, an abandoned attempt might leave one behind. That risk already exists with the single attempt, but repeats could make it more frequent.

A test should pin down four cases. A command that fails once with 3960 and then succeeds should leave exactly one document and one warning. A command that always fails with 1205 should run four times and end in one error entry carrying that exception. A command that fails with any other error should run once. Finally, an exception raised after Commit, while the modified ids are registered, should be logged without the command running again.

@@ -11,8 +11,10 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineServices.Common;
 
@@ -21,13 +23,25 @@
 	/// <summary>
 	/// Workflow action that creates a document from a chosen template after the transaction
 	/// commits. The template choice is stored both in the XML configuration and on the action
-	/// entity.
+	/// entity. A generation that the database ends in favour of a concurrent transaction is tried
+	/// again a limited number of times.
 	/// </summary>
 	public class GenerateDynamicDocumentAction : BaseAction
 	{
 		private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(BaseAction));
 
 		private const string PARAMETER_GENERATE_DYNAMIC_DOCUMENT = "AvailableDocumentTemplate";
+
+		// Includes the first attempt.
+		private const int MAX_GENERATION_ATTEMPTS = 4;
+
+		// Multiplied by the number of attempts already made.
+		private const int RETRY_DELAY_MILLISECONDS = 100;
+
+		// MS SQL errors after which the server has already rolled back the transaction, so that
+		// repeating it cannot create a second document.
+		private const int SQL_ERROR_DEADLOCK_VICTIM = 1205;
+		private const int SQL_ERROR_SNAPSHOT_UPDATE_CONFLICT = 3960;
 
 		public override string Name
 		{
@@ -105,7 +119,8 @@
 		{
 			// Generation is deferred until the outer transaction has committed. It therefore never
 			// runs if that transaction fails, and any error it raises cannot roll that transaction
-			// back.
+			// back. For the same reason nobody else can repeat a generation that was lost to a
+			// concurrent transaction, so this action does it itself.
 			session.AfterTransactionCommitEvent += (s, e) =>
 			{
 				ExecuteActionAfterTransactionCommit(session, contextElement, actionEntity, actionConfiguration);
@@ -128,8 +143,8 @@
 			// select has to evaluate. In our case the count query locks the meta entity record which is never deleted so it's directly
 			// locked for write until commit by the first user accesing it and thus MS SQL decides
 			// all other users resulting with a deadlock.
-			// This is an expected behaviour and has to be reduced to lower the isolation level or to try
-			// the transaction again.
+			// This is an expected behaviour and is handled in two ways: the isolation level is lowered to
+			// snapshot, and a transaction that still loses against a concurrent one is tried again.
 			// unfortunatly we cannot set the isolation level on nhibernate level because the isolation level can only be set at transaction
 			// creation and nhibernate creates it on the first flush, so we are entering the transaction and its isolation level stuff somewhere 
 			// in the middle of the transaction so we may not set the isolation level when executing our code.
@@ -139,59 +154,105 @@
 				// is opened.
 				AvailableDocumentTemplateForStereotype availableDocumentTemplateForExecute = GetDocumentTemplateForExecute(session, contextElement, actionEntity, actionConfiguration);
 
-				// Temp session used to bypass additional locking on product library
-				using (var tempSession = new RiaSession(session))
-				{
-					// Snapshot isolation is set when the transaction is created. This is needed
-					// because the isolation of the outer NHibernate transaction cannot be changed
-					// afterwards.
-					tempSession.BeginTransaction(System.Data.IsolationLevel.Snapshot);
-
-					try
-					{
-						// This throws inside the inner try, so a missing template is logged and
-						// rolled back rather than propagated.
-						if (availableDocumentTemplateForExecute == null)
-						{
-							throw new InvalidOperationException("The availableDocumentTemplate to be executed could not be found. It might be deleted. Please check the state actions.");
-						}
-
-						// A template without a target directory product is skipped without error.
-						if (availableDocumentTemplateForExecute.TargetDirectoryProduct == null)
-						{
-							return;
-						}
-
-						// The template id comes from the outer session, but the context entity is
-						// loaded again in the temporary session so the command works on that
-						// session's copy.
-						var config = new EntityContextViewData { EntityId = EntityService.GetEntityId(session, availableDocumentTemplateForExecute)};
-						var contextElementEntity = EntityService.QueryEntity(tempSession, EntityService.GetEntityId(session, contextElement));
-						ModelServiceFactory.ExecuteCommand(tempSession, "Ixtevo.Objectif.Components.WordComponent.WordServices.DynamicDocumentTemplateService", "CreateFileProductFromAvailableDocumentTemplate",
-							contextElementEntity, new[] { config }, Enumerable.Empty<Filter>());
-
-						// Flush comes before Commit so the command's changes are written inside
-						// the snapshot transaction.
-						tempSession.Flush();
-						tempSession.Commit();
-
-
-						// The outer session might be referencing entities that are now different. This will lead to errors on commit.
-						session.AddModifiedEntities(EntityService.GetModifiedEntityIds(tempSession).ToArray());
-					}
-
-					catch (Exception e)
-					{
-						// Failures are only logged, because the outer transaction has already
-						// committed and the error cannot undo it.
-						tempSession.Rollback();
-						_logger.Error(e);
-					}
-				}
+				// A missing template is logged by the catch below rather than propagated.
+				if (availableDocumentTemplateForExecute == null)
+				{
+					throw new InvalidOperationException("The availableDocumentTemplate to be executed could not be found. It might be deleted. Please check the state actions.");
+				}
+
+				// A template without a target directory product is skipped without error.
+				if (availableDocumentTemplateForExecute.TargetDirectoryProduct == null)
+				{
+					return;
+				}
+
+				// Failures that remain after the last attempt are only logged, because the outer
+				// transaction has already committed and the error cannot undo it.
+				GenerateDocumentWithRetry(session, contextElement, availableDocumentTemplateForExecute);
 			}
 			catch (Exception e)
 			{
 				_logger.Error(e);
+			}
+		}
+
+		/// <summary>
+		/// Repeats the generation while it loses against concurrent transactions. The last conflict
+		/// and every other failure are propagated.
+		/// </summary>
+		private static void GenerateDocumentWithRetry(RiaSession session, IElement contextElement, AvailableDocumentTemplateForStereotype documentTemplate)
+		{
+			int attempt = 1;
+			while (!TryGenerateDocument(session, contextElement, documentTemplate, attempt))
+			{
+				Thread.Sleep(attempt * RETRY_DELAY_MILLISECONDS);
+				attempt++;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the document is committed and false when the attempt lost against a
+		/// concurrent transaction and another attempt is allowed.
+		/// </summary>
+		private static bool TryGenerateDocument(RiaSession session, IElement contextElement, AvailableDocumentTemplateForStereotype documentTemplate, int attempt)
+		{
+			// Temp session used to bypass additional locking on product library. Every attempt
+			// opens its own, because a session cannot be used any further after a failed flush.
+			using (var tempSession = new RiaSession(session))
+			{
+				// Snapshot isolation is set when the transaction is created. This is needed
+				// because the isolation of the outer NHibernate transaction cannot be changed
+				// afterwards.
+				tempSession.BeginTransaction(System.Data.IsolationLevel.Snapshot);
+
+				try
+				{
+					// The template id comes from the outer session, but the context entity is
+					// loaded again in the temporary session so the command works on that
+					// session's copy.
+					var config = new EntityContextViewData { EntityId = EntityService.GetEntityId(session, documentTemplate) };
+					var contextElementEntity = EntityService.QueryEntity(tempSession, EntityService.GetEntityId(session, contextElement));
+					ModelServiceFactory.ExecuteCommand(tempSession, "Ixtevo.Objectif.Components.WordComponent.WordServices.DynamicDocumentTemplateService", "CreateFileProductFromAvailableDocumentTemplate",
+						contextElementEntity, new[] { config }, Enumerable.Empty<Filter>());
+
+					// Flush comes before Commit so the command's changes are written inside
+					// the snapshot transaction.
+					tempSession.Flush();
+					tempSession.Commit();
+				}
+				catch (Exception e) when (attempt < MAX_GENERATION_ATTEMPTS && IsConcurrencyConflict(e))
+				{
+					RollbackFailedAttempt(tempSession);
+					_logger.Warn($"Document generation attempt {attempt} of {MAX_GENERATION_ATTEMPTS} lost against a concurrent transaction and is repeated.", e);
+					return false;
+				}
+				catch (Exception)
+				{
+					RollbackFailedAttempt(tempSession);
+					throw;
+				}
+
+				// The outer session might be referencing entities that are now different. This will lead to errors on commit.
+				// This stays outside the try: the document is committed, so a failure here must not
+				// cause another attempt.
+				session.AddModifiedEntities(EntityService.GetModifiedEntityIds(tempSession).ToArray());
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The server may already have ended the transaction, in which case the rollback can fail
+		/// too. That must not hide the exception that made the attempt fail.
+		/// </summary>
+		private static void RollbackFailedAttempt(RiaSession tempSession)
+		{
+			try
+			{
+				tempSession.Rollback();
+			}
+			catch (Exception e)
+			{
+				_logger.Warn("The rollback of a failed document generation failed.", e);
 			}
 		}
 
@@ -289,5 +350,24 @@
 			var entityId = new EntityId(typeof(AvailableDocumentTemplateForStereotype), result.ToString(), 0);
 			return EntityService.QueryEntity<AvailableDocumentTemplateForStereotype>(session, entityId);
 		}
+
+		/// <summary>
+		/// Searches the whole exception chain, because the database error can be wrapped by the
+		/// layers above it. Timeouts do not count, as their transaction may have been committed.
+		/// </summary>
+		private static bool IsConcurrencyConflict(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				var sqlException = current as SqlException;
+				if (sqlException != null && sqlException.Errors.Cast<SqlError>().Any(error =>
+					error.Number == SQL_ERROR_DEADLOCK_VICTIM || error.Number == SQL_ERROR_SNAPSHOT_UPDATE_CONFLICT))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
